One bad entry in the gift rules string spoils the others. A rule with fewer than four fields, or with a field that is not a number, throws while the rules are being read, so every rule after it is lost. A rule whose gift type we do not offer is accepted, and when a push point is checked it is judged by the gift of whichever rule came before it.

Unusable rules should be left out on their own, with a warning in the log that quotes the rule. Reading should no longer throw for them, and well-formed rules must behave as they do now.

The rules come from a server string, and each one is handed to SetShowGiftAttr as a piece of text such as 1_2_50_3. Today the only check on that text is whether it contains an underscore. If it does, the method splits it, indexes four fields and runs int.Parse on each. Fewer than four fields means an out-of-range index, and a field that is not a number makes int.Parse throw.

The exception does more harm than losing one rule. ReadShowGiftsBoxData clears showGiftAttrs before it does anything else, so the previous rules are already gone when the bad one is reached. Rules are probably handed over from left to right, which means that those before the bad one survive and those after it never arrive. AldeniaController calls Read, so the exception probably travels up into it and may cut short whatever it does next.

There is a second way for one rule to hurt another, and it makes no noise at all. A type is cast from an int straight to GiftPushType, and C# allows that for any number. In ShowPushGift, curGiftId is declared once before the loop with the value 0, and the switch that assigns it has no default branch. A rule of an unknown type therefore keeps the id that the rule before it left behind.

That borrowed id is what the ownership check and the price lookup probably use afterwards. The unknown rule can then win on the price of a gift it does not name, use up the push, and ask ShowGiftPanel for a type that has no panel. If it happens to come first, the id is still 0, and I would not want to rely on what a price lookup does with that.

Both faults have the same root: nothing decides whether a rule is usable before it joins the list. I want that decision made once, at reading time, for a single rule. SetShowGiftAttr keeps its underscore test, asks a new TryParseShowGiftAttr for a complete rule, and either adds the result or warns and moves on. The rule object is only built after every field has passed, so a half-filled one can never reach the list.

Wrapping the existing parse in a try and catch would be shorter, but it would treat ordinary bad input as an exception and still let unknown types through. Enum.IsDefined would catch most unknown numbers, yet it would accept GiftPushType.None, and also any member for which this box has no offer. The real question is whether the box can offer the gift, so I answer it with an explicit list of types in IsOfferedType, placed right beside ShowGiftPanel, where the panels are chosen.

The cost is a further list of gift types to keep in step with the two switches. To keep that from bringing the old fault back, I also close the hole in the loop. curGiftId moves inside the loop with no initial value, and the switch gets a default branch that continues with the next rule. The compiler then insists that every case either assigns an id or leaves the round, so a value cannot leak from one rule to the next even if the lists drift apart.

Take the string 1_2_50_3,1_2_x_3,1_2_100_1. At present the first rule is added, the second throws at int.Parse on x, and the third is never read, so one rule is left and the caller gets an exception. With the new code the first and third are both in the list, a warning quotes 1_2_x_3, and nothing is thrown. A short rule such as 1_2_50 goes the same way: today it fails on the index for the fourth field, afterwards it is reported and skipped.

For the silent case, take a 小灰灰 rule followed by 99_2_100_1 on the same path, assuming no gift has the number 99. Today the switch sets curGiftId to 1008 for the first rule, matches nothing for the second, and goes on with 1008 still in place. Since a percent of 100 always passes, the second rule can win with a price that is not its own. With the new code it never gets into the list, and if such an entry arrived some other way, the loop would pass over it.

Several inputs should keep their present treatment. A part without an underscore, such as the empty piece after a trailing comma, is still ignored without a warning, because it is not an attempt at a rule. A fifth field is still tolerated, since I only refuse fewer than four. int.TryParse accepts the same surrounding spaces and signs as int.Parse, so no number that is read today is turned away. I leave odd percentages and counts alone, and an unknown path too, because such a rule probably just matches no push point.

The warning matters because a rule that vanishes quietly is harder to trace than an exception. Debug.LogWarning with the raw text of the rule is enough to find the typo in the server value, and it appears once per bad rule on each read instead of at every push point. The comments also need care: the one that says a short or non-numeric rule throws becomes false, and the description of the format should say what happens to unusable rules.

A test should feed a mixed string through testGift in the editor and check that showGiftAttrs holds exactly the good rules in their written order. It should cover too few fields, a field with letters, an empty field as in 1__50_3, and an unknown type number placed before, between and after good rules. One further case can put an unknown type straight into the public list and confirm that ShowPushGift returns false when it is the only rule for the path. A fully valid string should give the same list as it does now, with no warning.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to pop a gift offer at a given push point, using rules read from a server
- * string. Read parses the string into ShowGiftAttr entries. ShowPushGift filters them by path,
+ * string. Read parses the string into ShowGiftAttr entries and leaves out, with a warning, any
+ * rule it cannot use, so the others still apply. ShowPushGift filters them by path,
  * rolls each unowned gift against its percentage, and opens the panel of the most expensive
  * winner. Each shown gift loses one of its allowed showings, counted only in memory.
  */
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// The format is comma-separated rules, each written type_path_percent_times as integers; for
 	/// example, 1_2_50_3 means type 1, path 2, 50 percent and 3 showings. The literal false clears
-	/// all rules.
+	/// all rules. A rule with fewer than four fields, with a field that is not an integer, or with
+	/// a type that has no gift here is skipped with a warning and does not affect the others.
 	/// </summary>
 	void ReadShowGiftsBoxData(string data){
 		showGiftAttrs.Clear ();
@@ -64,17 +66,42 @@
 	}
 
 	void SetShowGiftAttr(string str){
-		// Parts without an underscore are ignored; a rule with fewer than four fields or a
-		// non-numeric field throws from the indexer or int.Parse.
+		// Parts without an underscore are ignored; any other part either becomes a rule or is
+		// reported and left out.
 		if (str.Contains ("_")) {
-			string[] attrs = str.Split ('_');
-			ShowGiftAttr sGA = new ShowGiftAttr ();
-			sGA.type = (GiftPushType)int.Parse (attrs [0]);
-			sGA.path = (GiftPushPath)int.Parse (attrs [1]);
-			sGA.giftPercent = int.Parse (attrs [2]);
-			sGA.showTimes = int.Parse (attrs [3]);
-			showGiftAttrs.Add (sGA);
-		}
+			ShowGiftAttr sGA;
+			if (TryParseShowGiftAttr (str, out sGA)) {
+				showGiftAttrs.Add (sGA);
+			} else {
+				Debug.LogWarning ("ShowGiftsBox: skipped unusable rule " + str);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a rule only when all four fields are integers and the type is one this box offers;
+	/// otherwise sGA is null. Fields after the fourth are ignored.
+	/// </summary>
+	bool TryParseShowGiftAttr(string str, out ShowGiftAttr sGA){
+		sGA = null;
+		string[] attrs = str.Split ('_');
+		if (attrs.Length < 4)
+			return false;
+		int type;
+		int path;
+		int giftPercent;
+		int showTimes;
+		if (!int.TryParse (attrs [0], out type) || !int.TryParse (attrs [1], out path)
+			|| !int.TryParse (attrs [2], out giftPercent) || !int.TryParse (attrs [3], out showTimes))
+			return false;
+		if (!IsOfferedType ((GiftPushType)type))
+			return false;
+		sGA = new ShowGiftAttr ();
+		sGA.type = (GiftPushType)type;
+		sGA.path = (GiftPushPath)path;
+		sGA.giftPercent = giftPercent;
+		sGA.showTimes = showTimes;
+		return true;
 	}
 
 	public bool ShowPushGift(GiftPushPath path){		
@@ -83,13 +110,14 @@
 		List<ShowGiftAttr> targetGiftAttrs = GetShowGiftAttrs (path);
 		if (targetGiftAttrs.Count <= 0)
 			return false;
-		int curGiftId = 0;
 		GiftPushType targetType = GiftPushType.None;
 		float temppriceInRMB = 0;
 		int index = 0;
 		// Maps each rule type to its gift item id; the double VIP rule offers 500 when item 501 is
-		// already owned, and 501 otherwise.
+		// already owned, and 501 otherwise. The id is declared per rule so that none can inherit
+		// the gift of the rule before it.
 		for (int i = 0; i < targetGiftAttrs.Count; i++) {
+			int curGiftId;
 			switch (targetGiftAttrs [i].type) {
 			case GiftPushType.黄金VIP:
 				curGiftId = 500;
@@ -132,6 +160,9 @@
 			case GiftPushType.小灰灰:
 				curGiftId = 1008;
 				break;
+			default:
+				// No gift belongs to this type, so the rule cannot be a candidate.
+				continue;
 			}
 			// Candidates must be unowned and have showings left. r runs from 0 to 99, so percent
 			// 100 always passes and percent 0 passes only when r is 0.
@@ -157,6 +188,26 @@
 		return true;
 	}
 
+	// Keep in step with the gift ids in ShowPushGift and the panels in ShowGiftPanel.
+	bool IsOfferedType(GiftPushType type){
+		switch (type) {
+		case GiftPushType.黄金VIP:
+		case GiftPushType.王者至尊VIP:
+		case GiftPushType.双VIP合体界面:
+		case GiftPushType.喜羊羊战神合体:
+		case GiftPushType.狼族英勇战队:
+		case GiftPushType.草原三侠降临:
+		case GiftPushType.灰太狼:
+		case GiftPushType.灰太狼的奖励:
+		case GiftPushType.机甲喜羊羊:
+		case GiftPushType.青青草原的福利:
+		case GiftPushType.小灰灰:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void ShowGiftPanel(GiftPushType type){
 		switch (type) {
 		case GiftPushType.黄金VIP:
